In the search results tree, each table shows in brackets how many records matched, but the file above it shows no figure. With several databases in one search, an examiner has to add up the table counts by hand to see which file holds the most hits. Each file should show its own total next to its name, in the same look as the table counts, and the total should agree with the tables listed under it. A file with no tables listed should show zero. The table counts must stay exactly as they are.

The search results arrive as files, each with tables, each with a list of record IDs. A table node gets a second cell holding the size of its list in brackets. The file node is filled with its table nodes and then goes straight into the tree, and nothing at that point gives it a figure of its own. The numbers needed for a total are all there once the tables are attached; nobody adds them up.

Take {"f1": {"t1": ["3","7"], "t2": ["1","4","9"]}}, with both tables known. Today the t1 node shows "(2)", the t2 node shows "(3)", and the f1 node shows only its name. With the total in place, f1 shows "(5)" and the two tables still show "(2)" and "(3)". For the smaller example in the handler's own comment, {"f1": {"t1": ["3","7"]}}, the file and its table both show "(2)", so I bring that comment up to date.

The simplest way would be a running sum inside the loop over tables, adding the size of each list right after addTableNode. I decide against it because of how failures behave. addTableNode already reads p_List.Count, so a missing list fails inside it, and the comment there about an untagged node being left in the tree suggests that such failures are contained for that one table. Reading the same count again in the handler's loop would move that failure outside, and it could stop the whole update over one bad table.

So I sum from the nodes instead. After the tables are attached, I walk the file node's children, read each tag as SearchTableNodeInfo, and add up the RecordList sizes. A child without such a tag is passed over. That keeps the total tied to the tables that really are listed with their records, which is what a person reading the tree would check it against. Taking the sum from the raw dictionary could count records for a table that never appears.

The bracketed text with its font markup is built inside addTableNode today. Copying that string for the file node would let the two looks drift apart, so I move the cell building into one small helper that takes a node and a number, and both kinds of node use it. The table text comes out the same as before: five records still give "(5)" inside the same font tag, in a cell added at the same moment, after the node is attached and before its tag is created. A null list still throws at that same point, because p_List.Count is evaluated for the call.

The total has to be worked out after the inner loop and before the file node is added to the tree. Earlier, the children are incomplete; later, the node would first join the tree without its figure. A file with no table nodes gives a loop with no turns and therefore "(0)", which I prefer to a blank, since a blank would look like a total that failed. The new method catches and logs its own errors in the file's usual style, so a problem with a total costs only that figure and the file still appears.

The count goes into a separate cell and not into the file's name, so code that reads the node's text should still get the plain name. The view's call to GetSearchRecords passes a table's record list and database ID, and neither is affected. One thing still has to be checked on screen: the file's second cell should line up with the table counts, which it probably does, as table nodes already carry a cell of the same kind.

A test should pin down the two-table example with "(5)" on the file and "(2)" and "(3)" on the tables, and two files in one result to show that totals do not run on from one file to the next. It should also cover a file whose tables are all missing, expecting "(0)", and confirm that the file node's text is still only the file name.

@@ -161,7 +161,7 @@
             {
                 // The cast fixes the expected shape, and any other object throws and is logged.
                 // For example, {"f1": {"t1": ["3","7"]}} gives one file node with one table node
-                // showing "(2)".
+                // under it, both showing "(2)".
                 objSearchResults = (Dictionary<string, Dictionary<string, List<string>>>)p_objDictonary;
 
                 foreach (string fileId in objSearchResults.Keys)
@@ -184,6 +184,9 @@
                             addTableNode(objFileTableResults[tableId], objTable, ref fileNode);
                     }
 
+                    // All table children are in place by now, so their records can be totalled.
+                    addFileTotal(fileNode);
+
                     // The file node joins the tree only after all its table children are built.
                     m_objSysSearchTreeView.TreeOfNodes.Nodes.Add(fileNode);
 
@@ -252,10 +255,7 @@
                 // The node is attached before its tag is set, so a failure further down leaves an
                 // untagged table node in the tree.
                 f_fileNode.Nodes.Add(objDatabaseNode);
-                string str = "<font color=\"#00000A\"> (" + p_List.Count.ToString() + ")</font>";
-
-                Cell newCell = new Cell(str);
-                objDatabaseNode.Cells.Add(newCell);
+                addCountCell(objDatabaseNode, p_List.Count);
 
                 SearchTableNodeInfo objTag = new SearchTableNodeInfo();
                 objTag.NodeId = f_objTable.m_ObjTableID.m_strTableID;
@@ -284,6 +284,42 @@
         }
 
         /// <summary>
+        /// Adds a cell showing a record count in brackets. For example, 5 gives "(5)".
+        /// </summary>
+        private void addCountCell(Node p_Node, int p_iCount)
+        {
+            string str = "<font color=\"#00000A\"> (" + p_iCount.ToString() + ")</font>";
+
+            Cell newCell = new Cell(str);
+            p_Node.Cells.Add(newCell);
+        }
+
+        /// <summary>
+        /// Adds a count cell to the file node with the sum of its table nodes' records. A file
+        /// node without table nodes shows "(0)".
+        /// </summary>
+        private void addFileTotal(Node p_fileNode)
+        {
+            int iTotal = 0;
+            SearchTableNodeInfo objTableInfo = null;
+            try
+            {
+                foreach (Node objTableNode in p_fileNode.Nodes)
+                {
+                    // A table node that could not be completed has no tag and is not counted.
+                    objTableInfo = objTableNode.Tag as SearchTableNodeInfo;
+                    if (objTableInfo != null)
+                        iTotal += objTableInfo.RecordList.Count;
+                }
+                addCountCell(p_fileNode, iTotal);
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysTabViewPresenter", "addFileTotal", ex);
+            }
+        }
+
+        /// <summary>
         /// Method to add a file node
         /// </summary>
         private Node addFileNode(string f_strFileID)
